Var multiplies the base variance by the row count before dividing. For long columns this product can silently wrap, and for decimal columns it can throw, even when the sample variance itself fits. Large groups should return the correct variance whenever the result is representable.

For long, the present code evaluates base.ResultAccumulator(acc) * n / (n - 1) from left to right, so the full product has to fit in a long before the division brings it back down. Unless the project turns on checked arithmetic, an oversized product wraps without any sign of trouble. Decimal uses the same expression, but there the multiplication throws an OverflowException. The product grows with the number of rows, so a modest variance is enough once a group is large. Std derives from Var and takes the square root of its result, so it probably inherits the same failure.

Take a long base result of 10,000,000,000,000 with n = 1,000,000. The product is 10^19, which is above long.MaxValue, so it wraps and the current result is a negative number of about -8.4 * 10^12. The scaled value equals variance + variance / (n - 1), which gives 10,000,010,000,010. For decimal, a base result of 4 * 10^28 with n = 3 throws today, while the sum form gives 6 * 10^28.

Dividing first and then multiplying would also avoid the large product, but it loses integer precision, as the existing comment explains with 5 and n = 3. The sum form does not have that flaw: variance is a whole number, so only variance / (n - 1) is truncated, and 5 + 5 / 2 is still 7. Going through double would lose digits for large long values. The comment about multiplying first has to be rewritten, because it would no longer describe the code.

Groups with n of 1 or less must still return 0 before any division happens. A sample variance that itself exceeds the type's range still overflows, and this form cannot help there. Long results that did not wrap before stay identical, whereas a decimal result that needs rounding may differ in its last digit. Tests should pin down the two large examples, the 5 with n = 3 case, and a group with a single value for both types.

@@ -50,10 +50,14 @@
 				// Nulls are excluded from the count, e.g. 5 rows with 2 nulls give n = 3.
 				n = _curGroupLen - _curGroupNullsCount;
 			}
-			// Multiplying before dividing keeps integer precision: a base result of 5 with n = 3
-			// gives 15 / 2 = 7, where dividing first would give 2 * 3 = 6. Groups with one value
-			// or none return 0, which also avoids dividing by n - 1 = 0.
-			return n > 1 ? (base.ResultAccumulator(acc) * n / (n - 1)) : 0;
+			// Groups with one value or none return 0, which also avoids dividing by n - 1 = 0.
+			if (n <= 1)
+				return 0;
+			// v * n / (n - 1) equals v + v / (n - 1). The sum keeps integer precision, e.g. a base
+			// result of 5 with n = 3 gives 5 + 2 = 7, and it avoids the product v * n, which can
+			// overflow long in large groups even when the result fits.
+			long variance = base.ResultAccumulator(acc);
+			return variance + variance / (n - 1);
 		}
 		internal override int ResultAccumulator(int acc)
 		{
@@ -145,7 +149,12 @@
 					return _resultColumn.NullValue.decimalValue;
 				n = _curGroupLen - _curGroupNullsCount;
 			}
-			return n > 1 ? (base.ResultAccumulator(acc) * n / (n - 1)) : decimal.Zero;
+			if (n <= 1)
+				return decimal.Zero;
+			// Same form as the long overload: the product with n could throw an OverflowException
+			// even when the result fits in decimal.
+			decimal variance = base.ResultAccumulator(acc);
+			return variance + variance / (n - 1);
 		}
 	}
 	#endregion
